The tooltip's boundary checks only react once the rect has actually crossed a screen edge, so a tooltip can end up pressed flat against the border, or a pixel or two away from it, where it is hard to read and looks clipped. Please let each tooltip specify how much space, in screen pixels, the checks should leave between it and the screen edges, both in the serialized settings and from script. It should apply to the pivot and the position style of checking alike. Tooltips that do not set it must behave exactly as they do now.

The boundary code takes the extent of the rect from its world corners and compares it with the bare screen: zero on the left and bottom, Screen.width and Screen.height on the right and top. Both styles of checking use those same limits. Nothing happens until an edge is crossed, and the position style then shifts by exactly the overflow, so a corrected tooltip always lands flush with the border. There is no setting between no correction and touching the edge.

What is missing is an inset on those limits, so I add a serialized float beside the boundary setting, with a public BoundaryMargin property written the same way as its neighbours. I considered leaving this to padding inside the tooltip's own graphics, but that changes how the tooltip looks everywhere on screen, not only near an edge. Offsetting the position after the correction is no better, because it would move tooltips that never needed correcting and would do nothing sensible for the pivot style.

The two limits are best worked out once, right after min and max, as screenMin and screenMax. Both branches then compare against the same pair, and the two styles cannot drift apart in what they regard as the edge. The margin is in screen pixels because the existing comment already says the checks treat world positions as screen pixels. It is therefore not scaled with any canvas, and the property's summary should state the unit.

Take the position style on a 1920-wide screen with a margin of 10. A rect whose max.x is 1915 is left alone today, since 1915 is not greater than 1920. With the margin the right limit is 1910, so the rect moves left by 5 and ends at 1910. On the other side, a min.x of -30 adds 30 today and puts the left edge at 0; with the margin it adds 40 and puts it at 10. The comment there explains the arithmetic with the margin-free numbers, so it has to mention the margin case as well.

For the pivot style the margin only makes the flip happen earlier. A rect with min.x at 4 keeps its pivot today, because 4 is not below 0; with a margin of 10 the horizontal pivot becomes 0. That style chooses a side and never moves the position, so if the position itself lies within 10 pixels of the left edge, the rect still begins inside the margin. I accept that, since moving it is what the position style is for, but the summary and a comment in the branch should say so instead of promising a gap that is not always there.

With the default of 0 the limits come out as zero and the plain screen size. The comparisons give the same answers, and adding screenMin.x minus min.x is the same as subtracting min.x. Components already saved without the field should load it as 0, which is how Unity normally treats a missing float, so existing scenes keep their behaviour. The lines I know of in LeanTooltipData only touch the static pointer, data and show members, and none of those change.

In the position style, a rect that crosses both opposite margins at once still follows the existing order: the left and bottom tests come first, so those edges respect the margin and the opposite ones overflow. In the pivot style a larger margin also leaves less room on either side, so a very wide tooltip is likelier to fit on neither. I don't clamp negative values; they simply let the rect hang over the edge by that much, and the neighbouring setters store what they are given too. If the component has a custom inspector elsewhere, it probably has to draw the new field, which still needs checking.

Tests should pin down the default first: with a margin of 0, a rect at -30 ends at 0 and one ending at 1915 on a 1920-wide screen stays put. With a margin of 10, the same rects should end with their edges at 10 and 1910. The vertical axis deserves the same pair of cases, because its lines are written out separately. For the pivot style, a rect starting at 4 should get a horizontal pivot of 0 with the margin and keep its pivot without it.

@@ -42,6 +42,9 @@
 		private BoundaryType boundary;
 
 		[SerializeField]
+		private float boundaryMargin;
+
+		[SerializeField]
 		private float showDelay;
 
 		[SerializeField]
@@ -86,6 +89,23 @@
 			get
 			{
 				return boundary;
+			}
+		}
+		
+		/// <summary>The gap in screen pixels that the <b>Boundary</b> checks leave between this tooltip and the screen edges.
+		/// 0 = The tooltip can touch the screen edges.
+		/// NOTE: The <b>Pivot</b> checks only pick which side of its position the tooltip is on, so the tooltip can still enter
+		/// this gap when the position itself is inside it.</summary>
+		public float BoundaryMargin
+		{
+			set
+			{
+				boundaryMargin = value;
+			}
+			
+			get
+			{
+				return boundaryMargin;
 			}
 		}
 		
@@ -192,6 +212,10 @@
 				// The checks below treat world positions as screen pixels.
 				var min = Vector2.Min(corners[0], Vector2.Min(corners[1], Vector2.Min(corners[2], corners[3])));
 				var max = Vector2.Max(corners[0], Vector2.Max(corners[1], Vector2.Max(corners[2], corners[3])));
+
+				// The area the rect should stay in, which is the screen shrunk by the margin on every side.
+				var screenMin = new Vector2(boundaryMargin, boundaryMargin);
+				var screenMax = new Vector2(Screen.width - boundaryMargin, Screen.height - boundaryMargin);
 				
 				if (boundary == BoundaryType.Pivot)
 				{
@@ -199,8 +223,10 @@
 					
 					// Left and bottom win when both edges overflow. Pivot 0 puts the rect right of
 					// or above its position, and pivot 1 puts it left of or below.
-					if (min.x < 0) newPivot.x = 0; else if (max.x > Screen.width ) newPivot.x = 1;
-					if (min.y < 0) newPivot.y = 0; else if (max.y > Screen.height) newPivot.y = 1;
+					// The position is not moved here, so a position inside the margin keeps part of
+					// the rect in the margin too.
+					if (min.x < screenMin.x) newPivot.x = 0; else if (max.x > screenMax.x) newPivot.x = 1;
+					if (min.y < screenMin.y) newPivot.y = 0; else if (max.y > screenMax.y) newPivot.y = 1;
 					
 					cachedRectTransform.pivot = newPivot;
 				}
@@ -209,10 +235,10 @@
 				{
 					var newPosition = cachedRectTransform.position;
 					
-					// Shifts by the overflow. A min.x of -30 adds 30, and a max.x of 1950 on a
-					// 1920-wide screen subtracts 30.
-					if (min.x <     0) newPosition.x -= min.x; else if (max.x > Screen.width ) newPosition.x -= max.x - Screen.width;
-					if (min.y <     0) newPosition.y -= min.y; else if (max.y > Screen.height) newPosition.y -= max.y - Screen.height;
+					// Shifts by the overflow. Without a margin, a min.x of -30 adds 30, and a max.x of
+					// 1950 on a 1920-wide screen subtracts 30. A margin of 10 makes both shifts 40.
+					if (min.x < screenMin.x) newPosition.x += screenMin.x - min.x; else if (max.x > screenMax.x) newPosition.x -= max.x - screenMax.x;
+					if (min.y < screenMin.y) newPosition.y += screenMin.y - min.y; else if (max.y > screenMax.y) newPosition.y -= max.y - screenMax.y;
 					
 					cachedRectTransform.position = newPosition;
 				}
